When an import of several device link profiles stops partway and the user applies again from the same dialog, the busy indicator still shows the progress of the stopped run. If only one file is left, it stays on the old percentage and count for the whole import, although a single file should show the plain wait indicator. A client import also shows the old figures when its upload begins. Each Apply should start with the indicator in the state a newly opened dialog has, so that users are not misled about progress. First-time imports should look as they do now.

The busy indicator has three pieces of state: the text, the indeterminate flag and the progress value. The fields start with the wait label and with `_isIndeterminate` set to true, which is right for a new model. An import of several files sets `IsIndeterminateBusyState` to false, and `SetBusyState` then writes a percentage and a count. Neither start method puts the indicator back. `ImportDeviceLinkProfileFromServer` and `ImportDeviceLinkProfileFromClient` both begin by clearing `_bOverwriteAll` and `_bNoOverwriteAll`, so the code already expects Apply to run more than once on one model. The indicator was left out of that clean-up.

The server method shows the fault most clearly. Its comment says that a single file keeps the indeterminate indicator, and the branch for `FileItems.Count != 1` is the only thing there that touches the flag. For one file the method therefore relies on the flag still being true. That holds for the first Apply, but not after a run with several files has switched it to false.

Take three server files where the first two import and the third fails. The last `SetBusyState` call happens with one item left, so it computes (3 - 1) * 100 / 3, which is 66, and the text reports 2 of 3. The user probably corrects the cause and applies again with that one remaining file. Under the present lines the count is 1, the branch is skipped, and the indicator stays in percentage mode at 66 with the old text until the import ends. With the reset, the same second Apply sets the flag to true, the value to 0 and the text to the wait label, and the skipped branch then leaves exactly that on display.

The client method has a wider gap, because it uploads all files before any import starts. If a run of four files stops with two left, the value is (4 - 2) * 100 / 4, which is 50. The next Apply goes straight from clearing the two flags into `UpLoadLocalFile`, so the upload begins under the old 50 percent. Resetting before that call gives the upload the wait indicator, as in a first run. This matters even when several files remain, so a correction limited to the single-file case would not be enough.

I want one private method, `ResetImportState`, that clears the two answer flags and restores the three indicator properties, called first in both start methods. One alternative is an else branch beside the `FileItems.Count != 1` check that sets the flag to true. It would mend the single server file but not the start of the client upload, and the old text and value would need the same care. Another is to restore the indicator wherever a run fails. A run can end in several ways, so that is easier to miss than one reset at the start.

The reset assigns the public properties, not the backing fields, because a bound view only follows the change through the property notifications. On a first Apply the assigned values equal the initial ones, so the only extra effect is three repeated notifications. For several server files the reset is followed at once by the switch to percentage mode, so the final state before the first file is the same as today. One thing still has to be checked: if the view model puts its own `BusyStateText` in place before Apply, the reset would replace it with the wait label.

`FileItemsTotalNum` stays as it is. `SetBusyState` uses it as the divisor and total, and it is a public field that the view model probably fills before each Apply. The overwrite and skip answers are cleared at the same moment as before, so the prompts behave the same.

A test should drive one model through two Applies. The first imports two files, with the second failing, and the next imports the remaining file. During the second run it should find `IsIndeterminateBusyState` true, `BusyStateProgressValue` 0 and the wait label in `BusyStateText`. A client variant should check the same three values when the upload starts, with two files still remaining. A first run with several server files should still begin in percentage mode at 0.

@@ -80,7 +80,8 @@
         private string _fullPath;
         /// <summary>
         /// Busy indicator state starts indeterminate. A multi-file import switches it to a
-        /// percentage driven by SetBusyState.
+        /// percentage driven by SetBusyState, and ResetImportState puts these initial values back
+        /// at the start of every Apply.
         /// </summary>
         private string _busyStateText = ApplicationStrings.dialogView_busyIndicator_wait_lbl;
         private bool _isIndeterminate = true;
@@ -332,12 +333,11 @@
         /// <param name="completed">completed</param>
         private void ImportDeviceLinkProfileFromServer(Action<bool> completed)
         {
-            // Both flags are reset so overwrite or skip choices from an earlier Apply do not leak
+            // Overwrite or skip choices and the progress shown by an earlier Apply must not leak
             // into this run.
-            _bOverwriteAll = false;
-            _bNoOverwriteAll = false;
-            // A single file keeps the indeterminate indicator. For several files the first
-            // SetBusyState call shows 0%, because nothing has been removed yet.
+            ResetImportState();
+            // A single file keeps the indeterminate indicator that the reset restores. For several
+            // files the first SetBusyState call shows 0%, because nothing has been removed yet.
             if (FileItems.Count != 1)
             {
                 IsIndeterminateBusyState = false;
@@ -352,8 +352,9 @@
         /// <param name="completed">completed</param>
         private void ImportDeviceLinkProfileFromClient(Action<bool> completed)
         {
-            _bOverwriteAll = false;
-            _bNoOverwriteAll = false;
+            // The reset comes before the upload, so the upload does not run under the progress
+            // of an earlier Apply.
+            ResetImportState();
             // All files are uploaded before any import starts. The callback receives the upload
             // folder path, which each file name is appended to.
             UpLoadLocalFile(
@@ -478,6 +479,23 @@
             // division. With 3 files and 2 left this gives 1*100/3 = 33.
             BusyStateProgressValue = (FileItemsTotalNum - fileItems.Count) * 100 / FileItemsTotalNum;
             BusyStateText = string.Format(MessageStrings.common_resource_import_progress, (FileItemsTotalNum - fileItems.Count).ToString(), FileItemsTotalNum.ToString());
+        }
+
+        /// <summary>
+        /// Reset the state that an earlier Apply may have left behind.
+        /// </summary>
+        private void ResetImportState()
+        {
+            // Overwrite-all and skip-all answers hold only for the run in which they were given.
+            _bOverwriteAll = false;
+            _bNoOverwriteAll = false;
+
+            // A multi-file import that stopped early leaves the indicator in percentage mode with
+            // the progress of that run. The next run starts like a new dialog: indeterminate, with
+            // value 0 and the wait text. The properties are used so that the view is notified.
+            IsIndeterminateBusyState = true;
+            BusyStateProgressValue = 0;
+            BusyStateText = ApplicationStrings.dialogView_busyIndicator_wait_lbl;
         }
 
         /// <summary>
